Let callers build the Id and ItemName list filters of the tax search condition one entry at a time, and drop a filter again. Today, adding an entry to the existing list leaves the operator at None, so the condition holds candidates without a comparison. Once an operator has been chosen, a condition can be reused for a different kind of filter only by resetting the operator by hand. Adding an entry should follow the same operator rule as assigning a list. Dropping one filter must leave the other filter alone and must not empty a list the caller supplied. Existing properties keep their behaviour.

The condition keeps three things for each filter: a single value, a list, and one operator that the value and the list share. The IdCollection setter stores the list and moves the operator to In, but only while the operator is None. The ItemNameCollection setter does the same with its own operator. So the operator follows an assignment, and nothing else in the class moves it except setting the operator property directly.

The gap comes from the lists starting as empty instances instead of null. The getter returns a usable list, so writing IdCollection.Add(3) is natural, and it compiles and runs. It never goes through the setter, though, so the operator does not move. The comment on m_IdCollection already admits this, and the one on m_ItemNameCollection says that only the setter can pick In.

Take a new condition on which a caller runs IdCollection.Add(3) and then IdCollection.Add(5). Under the present lines the list holds 3 and 5 while IdOperator is still None. DATaxInfo hands the operator, the single value and the list together to the where-clause helper, so the search probably runs with no Id restriction at all. That is a bad way to fail, because the caller gets too many rows and no error.

The second half of the need is going back. The setters choose an operator only while it is None, so the first assignment wins. A condition that has searched by one Id stays on EqualTo when a list is assigned afterwards. A caller can set IdOperator to None first, but the old value and the old list entries stay behind. Trying to tidy those up through the properties is a trap, because assigning Id after the operator is None selects EqualTo again. Entry-by-entry building makes this matter more, since leftover entries would mix with the new ones.

I will therefore give each filter two methods: AddId and AddItemName append one candidate, and ClearIdFilter and ClearItemNameFilter return a filter to its unset state. With the same example, AddId(3) followed by AddId(5) leaves the list at 3 and 5 with IdOperator at In. The first call picks the operator and the second finds it already chosen.

I considered making the lists notice additions themselves, through a collection type that calls back into the condition. That would make plain Add calls work, but the property type is List<int>, and Add on that type is not virtual, so the public type would have to change. It would also alter the result for any caller that fills the list today and relies on None. Deriving the operator inside the getter from the list count has the same drawback, and it would also blur the meaning of an explicit None. Separate methods leave every present call with its present result.

The add methods keep an operator that has already been chosen, exactly as the list setters do. If a caller sets Id to 7 and then calls AddId(8), the list holds 8 but IdOperator stays EqualTo. Switching to In at that point might look friendlier, but it would also overwrite an operator that the caller set directly, and the class cannot tell the two cases apart. Calling ClearIdFilter before AddId(8) gives In with only 8 in the list, and the documentation comment on the add method should say so.

Null needs care for the lists. Both list setters store whatever they receive, so the field can be null after an assignment. The add methods start a new list in that case, because otherwise the first addition would throw. A null item name is a different matter: the class does not judge the values it is given, so AddItemName stores it just as Add on the list would.

Aliasing shapes the clear methods. The setter stores the caller's own list, not a copy, so calling Clear on the field would empty a list that the caller may still be using. Assigning a fresh list detaches the condition and leaves the caller's list intact. An addition does reach the assigned list, which is what IdCollection.Add does now, so I see no reason to introduce a copy there.

The clear methods also have to write the fields and not the properties. If ClearIdFilter set the operator to None and then assigned Id = 0, the setter would choose EqualTo, and the cleared condition would search for Id 0. Writing m_Id, m_IdCollection and m_IdOperator directly removes any dependence on order. For ItemName the unset value is null, which is what the uninitialised string field holds.

The comments need to move with the behaviour. The statement that only the setter can pick In for ItemName becomes false, so it has to name AddItemName as well. The Id comment stays true but should point the reader to the method that does choose the operator. The overview at the top should mention both kinds of method, since it explains the first-assignment rule that they follow or reset. No new field is involved, so the data that a copy of the condition has to carry stays the same.

A test should pin down that two additions on a new condition give In with both entries in order, and that an addition after a directly set operator keeps that operator. It should also cover an addition after the list property was set to null. For clearing, it should assign a list, clear the filter, and check that the operator is None, that the condition's list is empty and that the caller's list still has its entries. One more case should set both filters, clear one and confirm that the other keeps its value, list and operator. Finally, a plain Add on the list should still leave the operator at None, because that behaviour is deliberately kept.

@@ -3,7 +3,10 @@
  * one value, as a list or with a WhereQueryOperator, alongside an Id sort order and an ascending
  * flag that starts true. Each value or list setter sets its own operator only while that operator
  * is None, choosing EqualTo for a value and In for a list, so the first assignment wins unless the
- * operator is set directly. The Id and ItemName filters keep separate operators.
+ * operator is set directly. AddId and AddItemName append one candidate to a list under the same
+ * rule. ClearIdFilter and ClearItemNameFilter return a filter to its unset state, so that the next
+ * assignment or addition chooses the operator again. The Id and ItemName filters keep separate
+ * operators.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts empty; adding to the list with Add does not change IdOperator.
+        /// Starts empty; adding to the list with Add does not change IdOperator. AddId adds an entry
+        /// and chooses the operator as the setter does.
         /// </summary>
         private List<int> m_IdCollection = new List<int>();
         /// <summary>Id(複数。設定すると演算子が未指定ならいずれかに等しいになります)</summary>
@@ -60,6 +64,19 @@
         }
 
         /// <summary>
+        /// Idの候補を1件追加します(演算子が未指定ならいずれかに等しいになります)。
+        /// 演算子が指定済みの場合は変わりません。条件を切り替えるときは先に ClearIdFilter を呼びます。
+        /// </summary>
+        /// <param name="id">追加するId</param>
+        public void AddId(int id)
+        {
+            // The setter accepts null, so a list may have to be created here.
+            if (m_IdCollection == null) m_IdCollection = new List<int>();
+            m_IdCollection.Add(id);
+            if (m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In;
+        }
+
+        /// <summary>
         /// Shared by Id and IdCollection.
         /// </summary>
         private WhereQueryOperator m_IdOperator;
@@ -68,6 +85,17 @@
         {
             get { return m_IdOperator; }
             set { m_IdOperator = value; }
+        }
+
+        /// <summary>Idの条件を未指定に戻します(ItemNameの条件は変わりません)</summary>
+        public void ClearIdFilter()
+        {
+            // Written to the fields, because the Id and IdCollection setters would choose an
+            // operator again.
+            m_Id = 0;
+            // A new list, so that a list assigned by the caller keeps its entries.
+            m_IdCollection = new List<int>();
+            m_IdOperator = WhereQueryOperator.None;
         }
 
         private string m_ItemName;
@@ -85,7 +113,8 @@
         }
 
         /// <summary>
-        /// Starts empty; only assigning through the setter can pick In.
+        /// Starts empty; assigning through the setter or adding with AddItemName can pick In, but
+        /// calling Add on the list itself does not.
         /// </summary>
         private List<string> m_ItemNameCollection = new List<string>();
         /// <summary>ItemName(複数。設定すると演算子が未指定ならいずれかに等しいになります)</summary>
@@ -100,6 +129,19 @@
         }
 
         /// <summary>
+        /// ItemNameの候補を1件追加します(演算子が未指定ならいずれかに等しいになります)。
+        /// 演算子が指定済みの場合は変わりません。条件を切り替えるときは先に ClearItemNameFilter を呼びます。
+        /// </summary>
+        /// <param name="itemName">追加するItemName</param>
+        public void AddItemName(string itemName)
+        {
+            // The setter accepts null, so a list may have to be created here.
+            if (m_ItemNameCollection == null) m_ItemNameCollection = new List<string>();
+            m_ItemNameCollection.Add(itemName);
+            if (m_ItemNameOperator == WhereQueryOperator.None) m_ItemNameOperator = WhereQueryOperator.In;
+        }
+
+        /// <summary>
         /// Shared by ItemName and ItemNameCollection, and separate from the Id operator.
         /// </summary>
         private WhereQueryOperator m_ItemNameOperator;
@@ -110,6 +152,17 @@
             set { m_ItemNameOperator = value; }
         }
 
+        /// <summary>ItemNameの条件を未指定に戻します(Idの条件は変わりません)</summary>
+        public void ClearItemNameFilter()
+        {
+            // Written to the fields, because the ItemName and ItemNameCollection setters would
+            // choose an operator again.
+            m_ItemName = null;
+            // A new list, so that a list assigned by the caller keeps its entries.
+            m_ItemNameCollection = new List<string>();
+            m_ItemNameOperator = WhereQueryOperator.None;
+        }
+
         /// <summary>複製</summary>
         public new BETaxInfoCondition Clone()
         {
